A hardship code goes from the entity to the record with no way to tell beforehand that it is too long for its two-character column. Screens and imports should be able to learn the allowed width and ask an entity whether its code fits. Saving itself must behave as today.

PEN_CODE is mapped as a FixedChar of width 2, but that 2 exists only as a literal inside the attribute on private_sCode. CopierValeursVersEnr then assigns enr.sCode = this.sCode without looking at the length. A caller holding "ABC" therefore gets no hint from the entity that the code is too wide. What happens to the third character afterwards is decided further down, probably by truncation or an error in the table layer, and that is late for a screen or import wanting to point at the faulty value.

I want the width stated once and readable from outside, so I give it a public constant, iLongueurCode, and let the attribute use it. A constant int is allowed as an attribute argument and its value is still 2, so the mapping stays the same. On top of that, CodeTientDansColonne answers the question for one entity. I prefer a question to a refusal in sCode or in CopierValeursVersEnr: throwing or cutting there would change what existing callers get, including the code that builds entities from records and saves them. I also make it a method rather than a property, so that a serializer walking the public properties does not pick up an extra value.

Trailing spaces need care. A fixed-width column is usually padded with spaces, so spaces at the end carry no meaning and I ignore them before measuring. Leading spaces do count, since they shift the code itself. An empty code fits: whether a code is mandatory is a separate business rule. I rely on sCode giving an empty string when the column is null, which a test should confirm.

Today "AB" and "ABC" are both copied to the record and nothing distinguishes them. With the new method, "AB" gives true and "ABC" gives false, while "AB " gives true because only two characters remain. Tests should pin down those three, plus the empty code and " AB", which gives false. They should also check that CopierValeursVersEnr still passes "ABC" through untouched, because the check is only advice for the caller.

@@ -14,7 +14,9 @@
         // Champs privés des propriétés publiques non directes.
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("PEN_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                         , 0    ,0)]public int idId { get; set; }
         [Bridato.UtilsDivers.Kbm.Auto.KbmField("CTT_ID", Bridato.UtilsDivers.Kbm.FieldType.Long                         , 0    ,0)]public int idCtt { get; set; }
-        [Bridato.UtilsDivers.Kbm.Auto.KbmField("PEN_CODE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,2     ,0)]private System.String private_sCode;
+        /// <summary>Largeur de la colonne PEN_CODE : nombre maximal de caractères d'un code.</summary>
+        public const int iLongueurCode = 2;
+        [Bridato.UtilsDivers.Kbm.Auto.KbmField("PEN_CODE", Bridato.UtilsDivers.Kbm.FieldType.FixedChar                  ,iLongueurCode     ,0)]private System.String private_sCode;
         public System.String sCode
         {
             get
@@ -55,6 +57,19 @@
         }
         #endregion CopierValeursVersEnr
 
+        #region CodeTientDansColonne
+        /// <summary>
+        /// Indique si le code peut être enregistré en entier dans la colonne PEN_CODE.
+        /// Les espaces de fin ne comptent pas, car la colonne est de largeur fixe.
+        /// </summary>
+        /// <returns>Vrai si le code ne dépasse pas iLongueurCode caractères ; un code vide convient</returns>
+        public bool CodeTientDansColonne()
+        {
+            string codeSansEspacesFin = this.sCode.TrimEnd(' ');
+            return codeSansEspacesFin.Length <= iLongueurCode;
+        }
+        #endregion CodeTientDansColonne
+
         #endregion METHODES_PUBLIQUES
     }
 }
